AbstractEventLoop only lets callers register channels one at a time. Someone who wants a whole set of channels on the same loop has to write the loop, collect the futures, and hand the event loop a separate piece of work per channel.

Please add a registerAll operation that takes a collection of channels and returns one future per channel, in the collection's order. A large collection must not hold up the loop's other tasks for long, and subclasses should be able to tune that limit. One failing channel must not leave the others unregistered or their futures pending. Existing registration and constructors must behave as before.

The class offers three ways to register, and each of them takes exactly one channel: by channel, by promise, or by channel and promise together. All three are abstract and return a single ChannelFuture. Nothing here helps a caller who holds twenty or two hundred channels that all belong on this loop, so that caller has to iterate, collect the futures, and decide what to do when one call throws halfway through.

There is also a cost that the caller cannot avoid from outside. A register call made from another thread probably ends up queuing a task on the loop, since registration has to happen on the loop's own thread. One call per channel then means one queued task per channel, with unrelated tasks free to slip in between. The loop itself is the right place to group that work, because it already has inEventLoop to tell which thread is calling and execute to accept a task.

I add registerAll as a concrete virtual method beside the abstract overloads. Making it a fourth abstract member would break every existing subclass, and adding it to the EventLoop interface is out of reach from this class and would break other implementers. Built from register(ChannelPromise), inEventLoop and execute, it works for any subclass that already fulfils the current contract.

The futures have to exist before the registrations run, because the caller may be on another thread and must not block. So registerAll first creates a DefaultChannelPromise for each channel and puts them in a list in iteration order. I pass this loop as the promise's executor instead of asking the channel for a promise, because a channel that is not registered yet has no loop of its own to notify listeners on.

Creating every promise up front has a second benefit. If the collection contains something that is not a Channel, the cast fails before any registration has started, so the caller gets an exception and no half-registered batch. A null element most likely fails at the same stage, in the promise constructor, though that check belongs to DefaultChannelPromise and not to this class.

The simplest task would walk all the promises in one go. That would trade many small tasks for one long one, and a large collection would then stall reads, writes and timers for every channel already on the loop. So the task does a bounded number of registrations, and if some are left it queues itself again behind whatever else is waiting. It keeps its position in an index field, so the same object continues where it stopped.

I use 64 as the default limit. That is large enough that ordinary batches fit in one task and small enough to bound the delay. How expensive a registration is depends on the subclass, so a new protected constructor takes the limit next to the parent group. The two existing constructors keep their signatures and get the default from the field initializer, so current subclasses need no change.

A limit of zero or less would mean a task that never makes progress and requeues itself forever. The new constructor therefore rejects it with an IllegalArgumentException. With 0 the message reads "maxRegistrationsPerTask: 0 (expected: > 0)". A very large limit is harmless, because the task counts down from it and never adds it to the index, so nothing can overflow.

Take 150 channels handed over from another thread with the default limit. Today the caller makes 150 register calls, and probably 150 tasks reach the queue. With registerAll the loop sees three task runs, registering 64, 64 and 22 channels, and the returned list has 150 futures at once. From the loop's own thread, the first 64 are registered before registerAll returns and two further runs cover the rest. This matches what a direct call on the loop thread would be expected to do for a short batch.

Rejection needs care. execute can throw RejectedExecutionException when the loop is shutting down or its queue is full, and this can happen on the first hand-over or on a later one. Letting it escape from a later run would leave the remaining futures pending forever, with nobody to tell. Failing those promises myself is possible, but it would invent a policy that may differ from what the subclass does for a single rejected channel.

Instead, when execute rejects the task, the remaining promises go straight to register(ChannelPromise) on the current thread. Each channel then gets exactly the treatment the subclass gives a single registration. With three channels and a loop that refuses work, register is called three times and each future reports what the subclass decides. The fairness limit is given up in that case, which I accept, as the alternative is losing registrations. No other thread can be advancing the index at that point, since the task was not accepted.

Each individual register call is also guarded. If the subclass throws for the second of three channels, that exception goes into the second promise through tryFailure and the third channel is still registered. I use tryFailure because the subclass may have completed the promise before throwing, and an already settled result should stand. What I do depend on is that register(ChannelPromise) eventually completes the promise it receives, so I say so in the comment above the overloads.

The returned list belongs to the caller, who may sort or clear it while the task is still running. The task therefore works on an array taken from the list and not on the list itself. An empty collection returns an empty list and queues nothing, so the loop is not woken for no work.

Tests should use a small subclass that records register and execute calls. They should pin down the order of the futures, the 64, 64, 22 split for 150 channels off the loop thread, and the direct first run on it. They should also cover a custom limit, a limit of 0 being refused, a register that throws for one channel, and rejection both at the first hand-over and at a later one, with every promise passed to register exactly once. A collection containing a non-channel should throw without any register call.

@@ -1,7 +1,8 @@
 /*
  * Adapts an executor base into an event loop: next() and parent() take the base class's results
- * and cast them to EventLoop and EventLoopGroup, while channel registration, shutdown, termination
- * and thread checks stay abstract for subclasses. Every explicit interface member below forwards
+ * and cast them to EventLoop and EventLoopGroup, while single channel registration, shutdown,
+ * termination and thread checks stay abstract for subclasses. registerAll() builds on those members
+ * to put a whole collection of channels on this loop. Every explicit interface member below forwards
  * to a public or helper member, so a call through EventExecutor, ExecutorService,
  * ScheduledExecutorService, Executor or IEnumerable lands on the same code as a direct call. The
  * static constructor runs AbstractEventExecutor.cbjk() before the type is first used.
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Subclasses must supply isShuttingDown, shutdownGracefully, terminationFuture, inEventLoop
-	/// and the three register overloads before they can be created.
+	/// and the three register overloads before they can be created. They may also pass the
+	/// constructor a limit on how many channels registerAll registers in one task.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -57,6 +59,12 @@
 			return (EventLoopGroup)base.parent();
 		}
 
+		// Enough for ordinary batches to fit in one task, yet small enough to keep the loop responsive.
+		private const int DEFAULT_MAX_REGISTRATIONS_PER_TASK = 64;
+
+		// The most channels registerAll() registers before it lets other queued tasks run.
+		private readonly int maxRegistrationsPerTask = DEFAULT_MAX_REGISTRATIONS_PER_TASK;
+
 		// Creates a loop without passing a group to the base constructor.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
@@ -77,6 +85,18 @@
 		{
 		}
 
+		// Same as above, with a limit of the subclass's own for registerAll(). The limit must be
+		// positive, because a task that registers nothing would requeue itself forever.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal AbstractEventLoop(EventLoopGroup parent, int maxRegistrationsPerTask) : this(parent)
+		{
+			if (maxRegistrationsPerTask <= 0)
+			{
+				throw new IllegalArgumentException("maxRegistrationsPerTask: " + maxRegistrationsPerTask + " (expected: > 0)");
+			}
+			this.maxRegistrationsPerTask = maxRegistrationsPerTask;
+		}
+
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract override bool isShuttingDown();
 
@@ -90,7 +110,8 @@
 		public abstract override bool inEventLoop(java.lang.Thread thread);
 
 		// Each register overload returns a ChannelFuture, and subclasses decide how the channel
-		// and promise are bound to this loop.
+		// and promise are bound to this loop. registerAll() relies on the promise overload to
+		// complete the promise it is given, with success or with failure.
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract ChannelFuture register(Channel channel);
 
@@ -99,6 +120,38 @@
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 		public abstract ChannelFuture register(Channel channel, ChannelPromise promise);
+
+		// Registers every channel of the collection with this loop and returns one ChannelFuture per
+		// channel, in iteration order. On the loop's own thread the first registrations happen before
+		// this method returns; from any other thread they are all handed to the loop. A channel that
+		// cannot be registered fails its own future only.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List registerAll(Collection channels)
+		{
+			// All promises are created first, so that a bad element throws before any channel is
+			// registered.
+			ArrayList futures = new ArrayList(channels.size());
+			Iterator iterator = channels.iterator();
+			while (iterator.hasNext())
+			{
+				futures.add(new DefaultChannelPromise((Channel)iterator.next(), this));
+			}
+			if (futures.isEmpty())
+			{
+				return futures;
+			}
+			// The task gets its own array, because the caller is free to change the returned list.
+			RegisterAllTask task = new RegisterAllTask(this, futures.toArray());
+			if (this.inEventLoop(java.lang.Thread.currentThread()))
+			{
+				task.run();
+			}
+			else
+			{
+				task.enqueue();
+			}
+			return futures;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -251,5 +304,68 @@
 		{
 			this.execute(command);
 		}
+
+		// Registers the promises of one registerAll() call, a limited number per run, and queues
+		// itself again behind other waiting tasks until none are left.
+		private sealed class RegisterAllTask : java.lang.Object, Runnable
+		{
+			private readonly AbstractEventLoop loop;
+
+			private readonly object[] promises;
+
+			// Position of the next promise to register.
+			private int index;
+
+			internal RegisterAllTask(AbstractEventLoop loop, object[] promises)
+			{
+				this.loop = loop;
+				this.promises = promises;
+			}
+
+			public void run()
+			{
+				int left = this.loop.maxRegistrationsPerTask;
+				while (left > 0 && this.index < this.promises.Length)
+				{
+					this.registerNext();
+					left--;
+				}
+				if (this.index < this.promises.Length)
+				{
+					this.enqueue();
+				}
+			}
+
+			internal void enqueue()
+			{
+				try
+				{
+					this.loop.execute(this);
+				}
+				catch (RejectedExecutionException)
+				{
+					// The loop takes no more tasks. Registering the rest from here lets the subclass
+					// treat each one like a single registration, and leaves no future pending.
+					while (this.index < this.promises.Length)
+					{
+						this.registerNext();
+					}
+				}
+			}
+
+			private void registerNext()
+			{
+				ChannelPromise promise = (ChannelPromise)this.promises[this.index++];
+				try
+				{
+					this.loop.register(promise);
+				}
+				catch (System.Exception cause)
+				{
+					// The promise may already be complete, in which case its result stands.
+					promise.tryFailure(cause);
+				}
+			}
+		}
 	}
 }
